The TCP channel gives callers no way to turn off Nagle's algorithm, so small game messages can be held back and add latency. Please add an opt-in NoDelay setting on TCPChnl, off by default, that applies to the current connection and every later one.

When a connect completes successfully, the channel clears m_msgBuffer, resets m_CurQueueSel and goes straight to starting the sender and receiver threads. Nothing there adjusts the socket, and the public properties near the end of the class only cover callbacks. The connection therefore runs with the platform default, in which a small write may wait while earlier data is still unacknowledged. For a channel carrying short messages, that wait is delay a caller may want to trade for a few more packets, and m_TcpClient is private, so a caller cannot do it from outside.

I want a boolean property backed by a field on the channel, because the TcpClient belongs to a single connection while the preference belongs to the channel. The stored value goes onto the socket just before StartSendThread, so it is in place before that thread can write anything. A constructor parameter would also work, but NetChnl creates the channel with only a codec, and a property leaves that call alone and can be changed later.

The setter also has to deal with a live connection. If it only stored the value, switching it on mid-session would silently do nothing until the next reconnect. So it passes the value on when m_TcpClient exists and reports Connected, and otherwise just remembers it. On the connect path I only touch the socket when the preference is true, so a channel that never uses the setting makes no additional socket call.

Take a caller that sets NoDelay to true before connecting: today there is no such member, and the socket starts with TcpClient.NoDelay at false; afterwards it is true by the time the threads start. With the property untouched, the socket stays at false as now. A test against a local listener should pin down that default, the value set before connecting, a switch in both directions while connected, and that the preference survives a reconnect.

@@ -33,6 +33,7 @@
         private static int m_nChnlID;
         private DelegateOnChnlConnect m_OnChnlConnect;
         private DelegateOnChnlClose m_OnChnlClose;
+        private bool m_bNoDelay;
         public PackCodec m_packCodec;
 
         public TCPChnl(PackCodec packCodec)
@@ -259,6 +260,8 @@
                 // start. OnChnlConnect below fires for success and failure alike.
                 m_msgBuffer.Clear();
                 m_CurQueueSel = 0;
+                if (m_bNoDelay)
+                    m_TcpClient.NoDelay = true;
                 StartSendThread();
                 StartReceiveThread();
             }
@@ -292,6 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, small sends are not held back by Nagle's algorithm. The default, false,
+        /// keeps the platform behaviour. Applies to the live connection and to every later one.
+        /// </summary>
+        public bool NoDelay
+        {
+            get { return m_bNoDelay; }
+            set
+            {
+                m_bNoDelay = value;
+                if (m_TcpClient != null && m_TcpClient.Connected)
+                    m_TcpClient.NoDelay = value;
+            }
+        }
+
         public DelegateOnChnlConnect OnChnlConnect
         {
             get { return m_OnChnlConnect; }
